The level-end banner does more work than it needs every time a level ends. It schedules two coroutines that each keep their own timer, and it starts one of them by method name. It also passes the animator trigger names as strings, so they are hashed on every call.

The banner should run its enter, flap, exit and continue sequence as one timed sequence, with the trigger ids worked out once. Normal timing must stay the same: with the defaults the flap comes at 0.8 s, the exit at 3 s, the continuation at 3.3 s and removal at 3.5 s.

There is one deliberate difference. If the exit hold is set shorter than the animation hold, the continuation should still come 0.3 s after the exit begins. Today it fires on its own clock in that case.

At present `ShowEndMessageWithContinueHandler` ends by starting two coroutines side by side. The first, `StartCoroutine("AutoContinue")`, is started by name. The second, `StartCoroutine(ContinueAction())`, is started from an enumerator. `AutoContinue` waits `holdDelayBeforeAnim`, fires the "FlapForward" trigger, waits `holdDelayBeforeExit - holdDelayBeforeAnim` and then calls `CloseBanner`. `ContinueAction` separately waits `holdDelayBeforeExit + 0.3f` and then invokes `_contAction` once. The two timers are only lined up by arithmetic. The 0.3 s gap between exit and continuation exists because two numbers happen to add up, not because one step follows the other.

The costs are small, but they are paid on the moment the game is busiest: the end of a level, when the grid is wrapping up and the next scene is being prepared. Starting a coroutine by string makes Unity find the method by name on the behaviour instead of taking the enumerator directly. Two coroutines also mean two scheduled routines and two timer objects running in parallel for what is one linear sequence.

The animator calls add their own cost. `model.SetTrigger("FlapUp")` appears twice and `"FlapForward"` once. Each call hashes the string to a parameter id before the animator can use it. The banner is destroyed after each use and a fresh one is set up by the grid code, so nothing carries over between showings.

My plan has three parts. First, I hash the two trigger names once into static readonly ints with `Animator.StringToHash` and call the int overload of `SetTrigger`. These ids are the same for every instance and every scene, so a static is the right lifetime. An instance field would be recomputed on every freshly instantiated banner, which defeats the point.

Second, I fold `ContinueAction` into `AutoContinue`. After `CloseBanner()`, the coroutine waits a fixed 0.3 s and then runs the same null check, call and clear that `ContinueAction` ran. That 0.3 becomes a named constant, because it no longer sits next to its explanatory comment in an addition. Third, the single coroutine is started with `StartCoroutine(AutoContinue())`, so nothing is looked up by name.

I considered keeping two coroutines and only switching the string start to an enumerator. That removes the name lookup but keeps the duplicated timer and the fragile alignment between the two, so I prefer the merge.

I also considered caching `Camera.main` and the `WaitForSeconds` objects. The banner object is destroyed after one run, so per-instance caches would never be reused. A static camera cache would also have to guard against scenes swapping cameras. Neither is worth it here.

For the defaults (`holdDelayBeforeAnim` 0.8, `holdDelayBeforeExit` 3, `moveUpSpeed` 0.5), the timing is unchanged. Today the flap fires at 0.8 s, `CloseBanner` runs at 0.8 + 2.2 = 3.0 s, `ContinueAction` fires at 3 + 0.3 = 3.3 s, and `Destroy(gameObject, moveUpSpeed)` removes the object at 3.5 s. With the merged coroutine, the flap fires at 0.8 s, the close at 3.0 s, and the continuation at 3.0 + 0.3 = 3.3 s, with the destroy still at 3.5 s. The comment in `CloseBanner` about removal at 3.5 s stays true, and I keep the "3.3 s, before the destroy" remark next to the continuation.

The case that does change is a misconfigured banner where `holdDelayBeforeExit` is smaller than `holdDelayBeforeAnim`. Take anim 2 and exit 1. The middle wait is then negative, and Unity treats that as already elapsed, so today the close runs right after the flap at about 2.0 s. Meanwhile `ContinueAction` fires at 1 + 0.3 = 1.3 s, before the banner has even flapped. With one sequence, the close still runs at about 2.0 s and the continuation follows at about 2.3 s. That follows the "0.3 for exiting animation" intent, and it is the difference the task names.

The other edge cases behave as before. If `moveUpSpeed` is below 0.3, the delayed destroy removes the object before the continuation. Today that also kills `ContinueAction`, because coroutines die with their behaviour. The merged coroutine dies the same way, so the continuation is skipped in both versions. If `ShowEndMessageWithContinueHandler` were called twice on one instance, each call starts its own sequence. The first sequence to reach the end invokes and clears `_contAction`, and the second finds it null. Today the same happens with the separate `ContinueAction` routines.

The call-then-clear order of `_contAction` stays as it is. A handler that throws therefore leaves the field set exactly as today.

Other code can keep calling `ShowEndMessageWithContinueHandler` with a lambda as the grid code does. The public signature and the optional `endMessage` are untouched. No other file probably stops the coroutine by its string name, since `AutoContinue` is private and was only started from here. That is still worth a quick search before landing. The header comment describes two coroutines running side by side, so it has to be rewritten to describe the single sequence.

A play-mode test should create the banner with a stub animator and the default delays. It should record when each trigger fires and when the handler runs, and check the order FlapUp, FlapForward, FlapUp. It should check the handler runs exactly once, roughly 3.3 s after the call and before the object is gone. A second case should set the exit hold below the animation hold and check that the handler now runs after the exit trigger rather than before it.

@@ -1,8 +1,8 @@
 /*
  * Shows a banner that rises from below the screen over a fade layer, animates its model, leaves
- * again and then runs a continuation. ShowEndMessageWithContinueHandler starts two timed
- * coroutines side by side. AutoContinue drives the model and the exit tween, and ContinueAction
- * calls the stored handler once, 0.3 s after the exit begins.
+ * again and then runs a continuation. ShowEndMessageWithContinueHandler starts one timed
+ * coroutine, AutoContinue, which drives the model and the exit tween and then calls the stored
+ * handler once, ExitContinueDelay (0.3 s) after the exit begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,13 @@
 
     private System.Action _contAction;
 
+    // Animator parameter ids, hashed once for all banners instead of on every SetTrigger call.
+    private static readonly int FlapUpTrigger = Animator.StringToHash("FlapUp");
+    private static readonly int FlapForwardTrigger = Animator.StringToHash("FlapForward");
+
+    // Time between the start of the exit tween and the continuation, for the exiting animation.
+    private const float ExitContinueDelay = 0.3f;
+
     /////////////////
     /// Callbacks ///
     /////////////////
@@ -72,28 +79,41 @@
         
         AViTween.FadeFrom(FadeLayer.gameObject, 0f, 1f, moveUpSpeed, 0f, null, iTween.LoopType.none);
 
-        model.SetTrigger("FlapUp");
+        model.SetTrigger(FlapUpTrigger);
         Panel.transform.localPosition = new Vector3(0f, -offScreenAmount, 0f);
         
         iTween.MoveTo(Panel, iTween.Hash("time", moveUpSpeed, "delay", initialDelay, "position", new Vector3(0, -2.23f, 0), "easeType", enterEase, "looptype", "none", "islocal", true));
         
-        StartCoroutine("AutoContinue");
-        StartCoroutine(ContinueAction());
+        // A single coroutine runs the whole sequence; it is started from its enumerator rather
+        // than looked up by name.
+        StartCoroutine(AutoContinue());
     }
 
 	IEnumerator AutoContinue()
 	{
         yield return new WaitForSeconds(holdDelayBeforeAnim);
-        model.SetTrigger("FlapForward");
+        model.SetTrigger(FlapForwardTrigger);
         // The second wait subtracts the first, so with the defaults the exit starts 3 s after the
         // coroutine begins: 0.8 s to the flap, then 2.2 s more.
         yield return new WaitForSeconds(holdDelayBeforeExit - holdDelayBeforeAnim);
-        CloseBanner();    
+        CloseBanner();
+
+        // The continuation is timed from the exit itself instead of by a second parallel timer,
+        // so it always follows the close by ExitContinueDelay.
+        yield return new WaitForSeconds(ExitContinueDelay);
+
+        if (_contAction != null)
+        {
+            _contAction();
+            // Cleared after the call so the handler runs at most once; with the defaults it fires
+            // at 3.3 s, before the destroy.
+            _contAction = null;
+        }
 	}
 
     private void CloseBanner()
     {
-        model.SetTrigger("FlapUp");
+        model.SetTrigger(FlapUpTrigger);
         iTween.MoveTo(Panel, iTween.Hash("time", moveUpSpeed, "position", new Vector3(0, offScreenAmount, 0), "easeType", exitEase, "looptype", "none", "islocal", true));
         AViTween.FadeTo(FadeLayer.gameObject, 0f, moveUpSpeed, 0f, null, iTween.LoopType.none, iTween.EaseType.easeOutExpo);
         
@@ -101,17 +121,4 @@
         // object is removed at 3.5 s.
         Destroy(gameObject, moveUpSpeed);
     }
-
-    IEnumerator ContinueAction()
-    {
-        yield return new WaitForSeconds(holdDelayBeforeExit + 0.3f); // 0.3 for exiting animaiton
-    
-        if (_contAction != null)
-        {
-            _contAction();
-            // Cleared after the call so the handler runs at most once; with the defaults it fires
-            // at 3.3 s, before the destroy.
-            _contAction = null;        
-        }
-    }
 }
